The star quest panel can only pay out one quest reward per tap. A player who has finished several level scenes has to find and tap every claimable row in turn. Each tap saves the currency data again and rebuilds the whole list. The panel already counts how many quests have a reward waiting, but it offers no way to act on that number. Add a claim-all control to the panel. It should pay out every waiting reward in one action, save the claims once, and be disabled when nothing is waiting.

Today RefreshPanel walks the dictionary from StarQuestDataManager.Instance.GetNowQuestData(). For each scene it builds a StarQuestItemData row and adds it to m_Gird. A local canReward counter goes up whenever a quest's type is UIRewardType.CanReward, and that count ends up in m_CanRewardCount. The only way to claim is OnQuestClick for a single row. It calls GetStarQuestReward for that quest id, writes the currency data to file, adds the reward item, opens the reward panel, refreshes the StarQuest new-mask, and rebuilds the panel. So the panel knows how many rewards are pending but only lets the player take them one at a time.

Take three quests in dictionary order: A not claimable, B and C claimable. Today the rows show A, B, C, the quest count reads "3" and the claimable count reads "2". Emptying the list takes two taps. That means two WriterToFile calls, two new-mask refreshes and two full rebuilds of the grid. With the change the rows and texts stay the same. A claim-all button is interactable because the claimable count is above zero. One press claims B and C, writes the currency data once, adds both rewards, refreshes the mask once and rebuilds once. After the rebuild the claimable count reads "0" and the button turns off.

To claim everything, the panel needs the set of claimable rows and not just their number. I replace the local counter with a list field, m_ClaimableQuests. RefreshPanel clears it and fills it with the same StarQuestItemData objects it hands to the grid. m_CanRewardCount then shows the list's count, which is the same number canReward gave, so that text does not change. I could instead call GetNowQuestData again inside the claim-all handler. But the rows the player sees are exactly what the list holds, so the claim acts on what is on screen.

The handler is a public method, so the button's OnClick can be bound to it in the inspector. That is probably how OnExitButtonClick is wired already. I avoid adding the listener in code from ShowPanelDirect, because that runs on every show and would stack listeners. The handler plays the click sound as the other handlers do. It returns early when nothing is claimable, so a press that slips through before a refresh does nothing. The button is a new serialized field, m_ClaimAllButton. Existing prefabs will not have it assigned until someone updates them. RefreshPanel therefore only sets interactable when the field is not null, so a prefab without the button keeps working exactly as now.

Inside the handler I keep the order the single-quest path uses. The quests are marked claimed through GetStarQuestReward first, then the currency data is written, then the items are added and the reward panel is opened. The difference is that every claim is made before the single WriterToFile, so one save holds all of them. After that each reward is added with AddItem and shown with OpenGetRewardPanel, using the same arguments OnQuestClick passes. The new-mask refresh and RefreshPanel run once at the end. RefreshPanel clears and refills m_ClaimableQuests, and it is only called after both loops have finished with the list, so no loop sees the list change under it.

OnQuestClick stays as it is. A single tap behaves as before, and claim-all only adds a second path. The class summary says a quest's reward is claimed once. That stays true, because every quest is still claimed through GetStarQuestReward exactly once and the refresh drops it from the claimable list. I extend the summary to mention that all waiting rewards can be claimed together.

Nothing about how the panel is cached or looked up changes. The panel type is still registered for caching at load, GameUIManager still checks it by UIPanelType.StarQuestPanel, and OnExitButtonClick still just plays the click and closes the panel.

A test should cover several cases. It should set up quest data with two claimable and one unclaimable quest and check that the claimable count text reads "2" and the button is interactable. It should then call OnClaimAllButtonClick and check that GetStarQuestReward was recorded for both claimable ids and not for the third, and that the count drops to "0" with the button disabled. A second press should be a no-op. A panel with no button assigned should still refresh without error.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Star quests of the level scenes: a row per quest, how many there are and how many have a
     /// reward waiting, refreshed each time the panel is shown. A quest's reward is claimed once,
-    /// when the scene has the stars it needs.
+    /// when the scene has the stars it needs, either from its own row or together with every
+    /// other waiting reward through the claim-all button.
     /// </summary>
     public class StarQuestPanel : UIPanelBase
     {
         [SerializeField] private Text m_QuestCount;
         [SerializeField] private Text m_CanRewardCount;
+        [SerializeField] private Button m_ClaimAllButton;
+        private readonly List<StarQuestItemData> m_ClaimableQuests = new List<StarQuestItemData>();
         public UGUI_Gird m_Gird;
 
         public override void ShowPanelDirect(UIPanelType type = UIPanelType.Base, bool NeedMask = false)
@@ -26,20 +29,25 @@
         private void RefreshPanel()
         {
             Dictionary<LevelScene, UserStarQuestData> data = StarQuestDataManager.Instance.GetNowQuestData();
-            int canReward = 0;
+            m_ClaimableQuests.Clear();
             m_Gird.ClearData(true);
             foreach (var item in data)
             {
+                int star = Singleton<UserDataManager>.Instance.UserLevelData.GetLevelSceneStarCount(item.Key);
+                StarQuestItemData itemData = new StarQuestItemData(StarQuestDataManager.Instance.GetData((int)item.Key), star, item.Value.Type, OnQuestClick);
                 if (item.Value.Type == UIRewardType.CanReward)
                 {
-                    canReward++;
+                    m_ClaimableQuests.Add(itemData);
                 }
-                int star = Singleton<UserDataManager>.Instance.UserLevelData.GetLevelSceneStarCount(item.Key);
-                m_Gird.AddData(new StarQuestItemData(StarQuestDataManager.Instance.GetData((int)item.Key), star, item.Value.Type, OnQuestClick));
+                m_Gird.AddData(itemData);
             }
             m_Gird.Validate();
             m_QuestCount.text = data.Count.ToString();
-            m_CanRewardCount.text = canReward.ToString();
+            m_CanRewardCount.text = m_ClaimableQuests.Count.ToString();
+            if (m_ClaimAllButton != null)
+            {
+                m_ClaimAllButton.interactable = m_ClaimableQuests.Count > 0;
+            }
         }
 
         /// <summary>
@@ -59,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Claims every quest that has a reward waiting in one go and saves the claims once.
+        /// </summary>
+        public void OnClaimAllButtonClick()
+        {
+            Singleton<AudioManager>.Instance.PlayButtonClick();
+            if (m_ClaimableQuests.Count == 0)
+            {
+                return;
+            }
+            foreach (StarQuestItemData quest in m_ClaimableQuests)
+            {
+                Singleton<UserDataManager>.Instance.UserCurrencyData.GetStarQuestReward(quest.Data.Id);
+            }
+            Singleton<UserDataManager>.Instance.WriterToFile(UserDataType.CurrencyData);
+            foreach (StarQuestItemData quest in m_ClaimableQuests)
+            {
+                Singleton<UserDataManager>.Instance.AddItem(quest.Data.Reward);
+                Singleton<GameUIManager>.Instance.OpenGetRewardPanel(quest.Data.Reward, false);
+            }
+            Singleton<GameUIManager>.Instance.RefreshNewMask(NewMaskType.StarQuest);
+            RefreshPanel();
+        }
+
         public override void OnExitButtonClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
